The column merge dialog closes on Merge whatever the user picked. It does not notice when the chosen target column is also one of the columns to merge while deleting the sources is switched on. That merge probably deletes the column it has just written. A target typed into the combo or left unselected is quietly taken as a new column. Setting the collection back to null fails with a bare index exception. Setting the source columns before the collection silently drops them all. Merge should explain what is wrong and keep the dialog open, and misuse by callers should fail with a clear message.

Today Merge does only one thing before the dialog closes: btnDone_Click calls Settings_Save. UpdateGUI enables the button as soon as the source list has at least one entry, and nothing looks at how the choices combine. The caller then reads SourceColumns, DeleteSource, Separator and TargetColumn and runs the merge. The dialog itself is therefore the only place where the user can still be told that the combination does not make sense. It is also the only place where the user can fix it without starting over.

The worst such combination is a target column that is also a source column while the delete option is checked. Take a collection with A, B and C, source list [A, B], target B and delete checked. Today the dialog closes with TargetColumn = B, DeleteSource = true and SourceColumns = [A, B]. The merged text is written into B, and B is probably then removed together with A. The user loses exactly the result they asked for. Whether the merge command protects against this still has to be checked, but the dialog should not rely on that. With the new check the same input shows a warning that names "B", keeps the dialog open and puts the focus on the target combo.

The second gap is in the target combo. TargetColumn returns cbTargetColumn.SelectedItem as Column, and the comment above it says index 0, the "<New Column>" string, is what makes it return null. Null is also what comes back when nothing is selected at all, which happens if the combo lets the user type free text. In that case a typed name is quietly treated as a request for a new column. I therefore treat SelectedIndex below zero as an error with its own message. I do not treat every null TargetColumn that way, because index 0 must keep meaning "new column".

I put the checks in one private method that returns the message, or null when the merge is acceptable. Through an out parameter it also returns the control the user has to change. btnDone_Click calls it first. On failure the handler sets the form's DialogResult to None, shows a warning MessageBox with the dialog's own Text as caption, focuses the control and returns before Settings_Save. The Merge button probably closes the dialog through its DialogResult. WinForms assigns that value to the form before the Click event fires, so resetting it to None in the handler keeps the form open. If the button closes the dialog some other way, the reset does no harm. Returning before Settings_Save also keeps a rejected attempt from overwriting the saved preferences. That matches the comment's point that only a real Merge saves them, and I extend that comment accordingly.

Another place would be the FormClosing handler, which is empty. It would also run for Cancel and the close box, though, so it would need to tell the cases apart through DialogResult. It would also run after the decision to close has been made, while Settings_Save in btnDone_Click would already have happened. Validating in the click handler keeps everything about Merge in one spot.

I also considered disabling Merge from UpdateGUI when the combination is invalid. That is quiet: the user sees a grey button with no reason given. A message that says what is wrong and where is the better error report here. UpdateGUI keeps its present rule that Merge needs at least one source column. The validator still repeats the empty-list check, so the method stays correct on its own and does not depend on button state.

The empty-list message sends the focus to lvAvailableColumns, because that is where the user has to pick from. The conflict and missing-target messages focus cbTargetColumn, because changing the target is the least destructive fix. Unchecking the delete option would also fix the conflict, and the message mentions both ways. The column name in the message comes from Column.Name, which the file already uses for the list captions.

Next is LoadTargetColumn. It clears the combo and adds the placeholder and the columns only when _ccSource is not null, but it sets SelectedIndex = 0 unconditionally. Assigning a collection and then null makes the Columns setter pass its object.Equals test and call LoadTargetColumn with _ccSource null. Today that throws ArgumentOutOfRangeException from the combo. BeginUpdate is then left without its EndUpdate, and the message says nothing about the dialog. The right behaviour for "no collection" is an empty combo, so I set the index only when the combo has items and adjust the comment. A caller who sets Columns to null now gets an empty dialog instead of an exception. That is one behaviour change outside Merge that a caller could notice.

The SourceColumns setter has the opposite problem. The Columns setter's comment says Columns has to be set first because SelectColumns_Range reads _ccSource, but nothing enforces it. Set in the wrong order, SelectColumns_Range clears both lists and adds nothing, and the Load handler later shows every column as available. The requested selection vanishes without a word. I make the setter throw InvalidOperationException with a message that names the required order. It does so only when _ccSource is null and the value holds at least one column. Null and empty arrays still pass through, so clearing the selection keeps working before or after Columns is set. The command that opens the dialog sets Columns from the active view before SourceColumns, so it is unaffected. I rewrite the Columns comment so it states the rule that is now enforced.

Columns passed to SourceColumns that are not in the collection are still dropped silently. A view's selection may legitimately contain columns the dialog is not meant to show, and throwing there could break the existing command. I also leave the separator alone, since an empty separator is a plausible way to concatenate columns and the designer and settings code give it no minimum.

The file header describes the caller reading the four results after Merge. It now has to say that Merge first checks the choices and keeps the dialog open with an explanation when they do not fit. I adjust those closing sentences.

Tests should pin down several cases. Sources [A, B], target B and delete checked must keep the dialog open and leave the saved settings untouched. The same choice with delete unchecked must close normally with TargetColumn = B. "<New Column>" with delete checked must close with TargetColumn null. Setting Columns to a collection and then to null must not throw and must leave the combo empty. Setting SourceColumns to a non-empty array before Columns must throw InvalidOperationException, while an empty array there must not. The existing test that answers this dialog has to be checked to make sure its answers do not hit the new conflict rule.

Nothing else moves. The order of SourceColumns, the Move Up and Move Down logic, the placeholder at index 0 and the settings keys all stay as they are, and the setting paths and stored values keep their format.

@@ -5,8 +5,9 @@
  * collection between the source and available lists, and then shows the dialog. On Load the lists
  * are filled if still empty and the saved dialog settings are restored. The add, remove and move
  * handlers shuffle ListViewItems between the two lists, and UpdateGUI refreshes button states
- * after each change. After Merge the caller reads SourceColumns, Separator, TargetColumn and
- * DeleteSource.
+ * after each change. Merge first checks that the choices describe a merge that can be carried
+ * out; if not, it tells the user why and keeps the dialog open. After a successful Merge the
+ * caller reads SourceColumns, Separator, TargetColumn and DeleteSource.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
             set
             {
                 // Assigning the same collection again skips rebuilding the combo. Set this before
-                // SourceColumns, because SelectColumns_Range reads _ccSource.
+                // SourceColumns: SelectColumns_Range looks the columns up in _ccSource, and the
+                // SourceColumns setter refuses a non-empty selection while this is null.
                 if (!object.Equals( _ccSource, value ))
                 {
                     _ccSource = value;
@@ -88,6 +90,11 @@
             }
             set
             {
+                // Without a collection every requested column would be dropped silently, so the
+                // wrong order of assignment is reported instead. Null or empty still clears.
+                if (_ccSource == null && value != null && value.Length > 0)
+                    throw new InvalidOperationException( "Columns must be set before SourceColumns, because the source columns are looked up in that collection." );
+
                 SelectColumns_Range( value );
             }
         }
@@ -141,8 +148,19 @@
 
         private void btnDone_Click( object sender, EventArgs e )
         {
-            // Settings are saved only here, so closing with Cancel keeps the previously saved
-            // values.
+            // The choices are checked before anything is saved. A rejected merge keeps the
+            // dialog open, so the user can correct the choice named in the message.
+            string strError = ValidateMerge( out Control cntrlFocus );
+            if (strError != null)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show( this, strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                cntrlFocus?.Focus();
+                return;
+            }
+
+            // Settings are saved only here, after the check has passed, so closing with Cancel
+            // or a rejected Merge keeps the previously saved values.
             Settings_Save();
         }
 
@@ -275,6 +293,52 @@
         }
 
         /// <summary>
+        /// Checks whether the current choices describe a merge that can be carried out. Returns
+        /// null when they do; otherwise returns the message to show and sets cntrlFocus to the
+        /// control the user has to change.
+        /// </summary>
+        private string ValidateMerge( out Control cntrlFocus )
+        {
+            cntrlFocus = null;
+
+            if (lvSourceColumns.Items.Count == 0)
+            {
+                cntrlFocus = lvAvailableColumns;
+                return "No columns have been chosen to merge.\n\n" +
+                       "Add at least one column from the list of available columns.";
+            }
+
+            // Index 0 is the "<New Column>" placeholder; with no selection at all the target
+            // would silently be taken as a new column, so that is reported instead.
+            if (cbTargetColumn.SelectedIndex < 0)
+            {
+                cntrlFocus = cbTargetColumn;
+                return "No target column has been chosen.\n\n" +
+                       "Choose an existing column or <New Column> as the target of the merge.";
+            }
+
+            Column colTarget = TargetColumn;
+
+            // Writing into one of the merged columns is fine, but deleting the source columns
+            // afterwards would remove the merged result together with them.
+            if (colTarget != null && DeleteSource)
+            {
+                foreach (Column col in SourceColumns)
+                {
+                    if (object.Equals( col, colTarget ))
+                    {
+                        cntrlFocus = cbTargetColumn;
+                        return string.Format( "The target column \"{0}\" is also one of the columns to merge, and the source columns are set to be deleted after the merge.\n\n" +
+                                              "The merged values would be deleted together with it. Choose another target column, or keep the source columns.",
+                                              colTarget.Name );
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the index of the first available item whose Column has a larger Ordinal, or the
         /// list count to append. With available ordinals 1,4,7, a column of ordinal 5 gets index 2.
         /// This keeps the available list in Ordinal order as long as it already is.
@@ -404,8 +468,10 @@
                     cbTargetColumn.Items.Add( col );
             }
 
-            // Selects the placeholder each time the collection changes.
-            cbTargetColumn.SelectedIndex = 0;
+            // Selects the placeholder each time the collection changes. Without a collection the
+            // combo stays empty, and selecting index 0 in it would throw.
+            if (cbTargetColumn.Items.Count > 0)
+                cbTargetColumn.SelectedIndex = 0;
 
             cbTargetColumn.EndUpdate();
         }
